After an item is used from its dialog, or when the bag screen is resumed, the bag refreshes its list but does not bring the selection fully up to date. If the tab has just become empty, the shared current item still points at something the tab no longer holds. If another item becomes selected, nobody listening for selection changes is told. Switching tabs handles both cases properly. Using an item and returning to the bag should leave the selection as a tab change does: first item selected and announced, or no current item when the tab is empty.

The bag has three moments when it rebuilds its rows and chooses a selection: a tab change, the callback after a use dialog, and OnResume. They ought to end in the same state, but only the tab change does the whole job. Both dialog callbacks and OnResume carry their own shortened copy of the sequence: refresh the list, take the first item if there is one, call UpdateView. Each copy leaves out the same two things, and that is the cause of the problem.

The first omission is the empty case. The condition _tabDatas.Count > 0 && _tabDatas[0].Count > 0 guards the assignment, and nothing happens when it is false. The comment above the random chest branch even says that _currentModel keeps its old value and relies on UpdateView hiding the detail panel. Hiding the panel covers what the player sees, but _currentModel is a public static that other code shares, and its own summary only promises null when ChangeShowType finds an empty tab. A value that means "selected item" on one route and "item that used to be selected" on another is hard to use safely.

The second omission is the announcement. The comment in OnResume says outright that it does not raise _changeItemEvent, and the dialog callbacks do not raise it either. The item icon views in the bag list subscribe to that event, so after a use or a resume the selection can move without them hearing about it. They also read _currentModel themselves, so a redraw of the list probably hides most of this, but that leaves correctness resting on the redraw instead of on the event that exists for the purpose.

Take a tab that holds a single chest with an amount of one. The player uses it and the refresh leaves _tabDatas with zero rows. Under the present lines the condition evaluates 0 > 0, which is false, so _currentModel still refers to the spent chest. Under the new lines the same callback goes through the shared sequence, where an empty tab clears _currentModel, so anyone reading the static gets null, exactly as if the player had just pressed an empty tab.

Now take a tab with five items, stored as a row of four and a row of one, where the fifth is selected and its last unit is used. After the refresh one row of four remains and _currentModel becomes _tabDatas[0][0], both now and afterwards. The difference is that today no event follows, while the new path raises _changeItemEvent with that first item, so subscribers learn that the selection has moved from the fifth item to the first.

I considered adding an else branch and an Invoke to each of the three copies. That would work, but it would leave four versions of one sequence, and the gap exists precisely because the copies drifted apart. It is better to let the tail of ChangeShowType, from the refresh onwards, become a private method of its own, and have the other routes call it. The tab change then keeps its order: labels first, then refresh, selection, drawing and event.

Calling ChangeShowType itself from the callbacks and OnResume is the other obvious shortcut, and I reject it. That method is the response to pressing a tab: it assigns currentShowType and resets the labels, and the tab sound belongs there too. None of that should happen when a dialog finishes or the view comes back, because the tab has not changed. The split therefore falls right after _setLabelView, and the shared part simply works from currentShowType.

The two dialogs take a callback without arguments, and a private method with no parameters and no return value fits that slot directly, so each Craete call can receive the method itself in place of a lambda. In OnResume the callback parameter is still invoked last, after the selection has settled, so whoever waits on the resume sees the final state. One consequence is that the event now fires before that callback runs, which is the sensible order.

Selecting the first item, as opposed to keeping the one just used when some of its stack remains, is existing behaviour on all these routes, and I leave it alone. Changing it would be a design decision about the bag, not a repair. Likewise an empty tab raises no event, since there is no item to pass; subscribers expect a real model, and the tab change already treats that case the same way.

Several comments become false with this and have to follow: the file header, the summary of _currentModel, the note on the dialog branch and the one in OnResume. A test should pin down four outcomes: using the last item of a tab leaves _currentModel null; resuming onto an emptied tab does too; using an item while others remain raises _changeItemEvent once with the first sorted item; and resuming with items present does the same before the callback runs. A tab change should be checked alongside them, to show that it still raises the event once and not twice.

@@ -5,7 +5,7 @@
  * through GetItemDataByIndex. The selected item lives in the static _currentModel and is drawn in
  * the centre panel. Opening runs OnOpen, InitView, ChangeShowType, RefreshDataList and then
  * UpdateView. Using an item from a dialog, or returning to this view, repeats the refresh and
- * selects the first item again.
+ * leaves the same selection as a tab change: the first item, or none when the tab is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,8 @@
 
         /// <summary>
         /// Static and shared with other code. It is set on tab change, on resume, after a dialog
-        /// use, and on every ShowCurrenItemIconInfo call. It is null when ChangeShowType finds an
-        /// empty tab.
+        /// use, and on every ShowCurrenItemIconInfo call. It is null when a tab change, a resume or
+        /// a dialog use finds the current tab empty.
         /// </summary>
         public static Item.ItemModel _currentModel;
 
@@ -141,31 +141,13 @@
             else if (_currentModel is RandomChestModel || _currentModel is SkillEquipChestModel)
             {
                 // After the dialog is used, the list is rebuilt for the same tab and the first
-                // item is reselected. If the tab is now empty, _currentModel keeps its old value,
-                // but UpdateView hides the detail panel.
-                BagRandomChessItemUseDialogView.Craete(_secondNodeParent, _currentModel, () =>
-                {
-                    RefreshDataList(ShowType2ItemTypes(currentShowType));
-                    if (_tabDatas.Count > 0 && _tabDatas[0].Count > 0)
-                    {
-                        _currentModel = _tabDatas[0][0];
-                    }
-
-                    UpdateView();
-                });
+                // item is reselected. If the tab is now empty, _currentModel is cleared, because
+                // the used item is no longer in it.
+                BagRandomChessItemUseDialogView.Craete(_secondNodeParent, _currentModel, _reloadCurrentTab);
             }
             else
             {
-                BagChessItemUseDialogView.Craete(_secondNodeParent, _currentModel, () =>
-                {
-                    RefreshDataList(ShowType2ItemTypes(currentShowType));
-                    if (_tabDatas.Count > 0 && _tabDatas[0].Count > 0)
-                    {
-                        _currentModel = _tabDatas[0][0];
-                    }
-
-                    UpdateView();
-                });
+                BagChessItemUseDialogView.Craete(_secondNodeParent, _currentModel, _reloadCurrentTab);
             }
         }
 
@@ -186,6 +168,16 @@
             // throws ArgumentOutOfRangeException.
             currentShowType = (BagShowType) showType;
             _setLabelView(currentShowType);
+            _reloadCurrentTab();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of the current tab, selects its first item (or none when the tab is
+        /// empty), redraws, and raises _changeItemEvent if an item is selected. It plays no sound
+        /// and leaves the tab buttons alone, so it also serves dialog use and resume.
+        /// </summary>
+        private void _reloadCurrentTab()
+        {
             RefreshDataList(ShowType2ItemTypes(currentShowType));
             // When the tab is empty, _currentModel is cleared and no item is shown.
             if (_tabDatas.Count > 0 && _tabDatas[0].Count > 0)
@@ -437,16 +429,9 @@
 
         public override void OnResume(UnityAction callback)
         {
-            // Keeps the current tab and reselects its first item, but does not update the tab
-            // buttons or raise _changeItemEvent. The callback then runs at once, with no
-            // animation.
-            RefreshDataList(ShowType2ItemTypes(currentShowType));
-            if (_tabDatas.Count > 0 && _tabDatas[0].Count > 0)
-            {
-                _currentModel = _tabDatas[0][0];
-            }
-
-            UpdateView();
+            // Keeps the current tab and its buttons, and reselects the first item, or none when
+            // the tab has become empty. The callback then runs at once, with no animation.
+            _reloadCurrentTab();
             callback.Invoke();
         }
     }
